The card collection screen lists groups strictly in the order each reply sends them, so groups the player has already finished sit among those still missing cards. Someone looking for what is left to collect has to scroll past completed groups on every tab. Let other parts of the client ask the screen to put unfinished groups first and finished ones at the end, and to switch back, taking effect at once on the list already shown. It must be off by default, hide no group, and leave the owned/total count unchanged.

Both reply handlers pass msg.DataList straight to scrollRect.SetData, so whatever order the sender chose is the order the player sees. The screen already knows enough to tell a finished group from an unfinished one, because the same handlers add up CardDataList.Count and HaveCardNameList.Count for every group. That knowledge only feeds the count text and never affects the list.

The need is a matter of presentation. SortType decides an order that somebody else applies before the reply arrives, and the screen just labels the button with it. Whether finished groups sink to the bottom is a separate choice that should combine with any sort type. I therefore don't want to add a SortType value: it would reach the sort popup and probably the code that builds the replies, and it would force the player to give up rarity order to get incomplete-first order.

I considered hiding finished groups outright and decided against it. A finished group may well be one whose reward is still unclaimed, and the red-dot flags suggest such rewards exist on every tab. If the group vanished, the mark could point at something the player cannot find. Moving it to the end keeps everything reachable, and the list keeps its length.

The switch is best expressed as a message, SetIncompleteFirst with an Enabled flag, because that is how everything else already talks to this screen. A flag on the two reply messages would be the other candidate, but then changing the preference would mean asking for the data again, and every sender would have to carry a view setting. I also avoid wiring a new button through SceneObject, since that would require a matching object in the scene. The control that dispatches the message is left to whoever adds it; until then the option stays off.

To react at once, the screen has to remember the last list it was given. I keep the list exactly as it was sent, not the reordered one, so turning the option off restores the sender's order without a request. If the message arrives before any reply, there is nothing to draw; the handler only records the setting, and the first reply picks it up.

The ordering itself is an OrderBy on whether the owned count has reached the group's card count. False sorts before true, so unfinished groups come first. OrderBy on a sequence is stable, which matters here: within the unfinished half and within the finished half, groups keep the relative order the chosen sort type gave them. List.Sort makes no such promise, and it would also rearrange the sender's own list in place.

Take a reply with four groups, A owning 5 of 5, B 2 of 4, C 3 of 3 and D 0 of 6. Today the list shows A, B, C, D and the count reads 10/18. With the option on, the completion keys are true, false, true, false, so the list becomes B, D, A, C, and the count still reads 10/18. With the option off the list is A, B, C, D again, and SetData receives the very same list object it receives today.

At the edges, a reply with no groups gives an empty list either way and a count of 0/0. A group with no cards at all compares 0 with 0, counts as finished and goes to the end, which seems right because there is nothing left to collect in it. If every group is finished, or none is, all keys are equal and the order doesn't move.

The two handlers currently carry the same block for filling the list, counting and labelling. Remembering the list and choosing its order would have to be added to both, and forgetting one would leave a tab that ignores the option. I route both through a single ShowCollections method, which takes the counts from the full list sent. The loops become two Sum calls with the same results, and a smaller FillScrollList does only the ordering and SetData, so the new message can redraw without touching the count or the sort label.

The minion reply needs a little care. It must still store MinionRewardData before anything is drawn and still end with the red-dot update and UpdateMinionRewards. The loader can send that reply with null reward data, and nothing in the new path looks at the reward data, so that case goes through as before. Switching the option does not redraw the gauges either, because the order of groups has no bearing on reward progress.

There is a short window between choosing a tab and receiving its reply. If the option changes in that window, the remembered list is still the previous tab's, which is also what the scroll area was last given, so the redraw only reorders it; the coming reply then replaces it using the new setting. One thing still has to be checked by hand: whether SetData on MVScrollRect returns the scroll position to the top. For a deliberate reordering that is probably what the player expects anyway.

A test should send the four-group reply with the option off and pin A, B, C, D with 10/18, then enable the option without another reply and expect B, D, A, C with the same count, then disable it and expect the original order. It should repeat the enabled case through UpdateMinionCollections, including null reward data, since both replies must obey the setting. A last case enables the option before any reply, expects no failure, and checks that the first reply arrives already reordered.

@@ -6,7 +6,8 @@
  * are pushed as history entries that replay through the private ChangeTabUI message. The minion
  * reply also stores reward data. UpdateMinionRewards lays that data out as a row of gauge items,
  * with repeat goals followed by one final goal, whenever minion data or a minion scroll item
- * updates.
+ * updates. A SetIncompleteFirst message reorders the list already shown, without a new request,
+ * so that finished groups come last.
  */
 using System;
 using Melvezo;
@@ -46,6 +47,15 @@
             public int Index;
         }
 
+        /// <summary>
+        /// Turns incomplete-first ordering on or off for every tab. Groups with all cards owned go
+        /// to the end of the list; otherwise the order stays as sent.
+        /// </summary>
+        public class SetIncompleteFirst : MessageBase
+        {
+            public bool Enabled;
+        }
+
         public class UpdateCollections : MessageBase
         {
             public SortType SortType;
@@ -121,6 +131,13 @@
         private bool isTabInited = false;
 
         private SortType sortType = SortType.Rarity;
+
+        private bool incompleteFirst = false;
+        /// <summary>
+        /// The list from the last reply, in the order it was sent, so that SetIncompleteFirst can
+        /// redraw it. It stays null until the first reply arrives.
+        /// </summary>
+        private List<CollectionsScrollData> collections;
 
         /// <summary>
         /// Total width in UI units, split among the visible reward gauges.
@@ -201,23 +218,7 @@
         {
             this.sortType = msg.SortType;
 
-            scrollRect.SetData(msg.DataList);
-            // Counts are summed across all groups. For example, groups with 3 of 5 and 2 of 4
-            // owned show "5/9", and an empty list shows "0/0".
-            int total = 0;
-            foreach (CollectionsScrollData value in msg.DataList)
-            {
-                total += value.CardDataList.Count;
-            }
-
-            int have = 0;
-            foreach (CollectionsScrollData value in msg.DataList)
-            {
-                have += value.HaveCardNameList.Count;
-            }
-
-            CardCountText.CheckDefaultFont().text = $"{have}/{total}";
-            sortButtonText.CheckDefaultFont().text = CardListHelper.GetSortText(this.sortType);
+            ShowCollections(msg.DataList);
             
             UpdateIndicatorStatus(msg.HasNotReceivedTeamReward, msg.HasNotReceivedMinionReward, msg.HasNotReceivedSeasonReward);
         }
@@ -230,24 +231,19 @@
             this.sortType = msg.SortType;
             this.minionRewardData = msg.MinionRewardData;
 
-            scrollRect.SetData(msg.DataList);
-            int total = 0;
-            foreach (CollectionsScrollData value in msg.DataList)
-            {
-                total += value.CardDataList.Count;
-            }
-
-            int have = 0;
-            foreach (CollectionsScrollData value in msg.DataList)
-            {
-                have += value.HaveCardNameList.Count;
-            }
-
-            CardCountText.CheckDefaultFont().text = $"{have}/{total}";
-            sortButtonText.CheckDefaultFont().text = CardListHelper.GetSortText(this.sortType);
+            ShowCollections(msg.DataList);
 
             UpdateIndicatorStatus(msg.HasNotReceivedTeamReward, msg.HasNotReceivedMinionReward, msg.HasNotReceivedSeasonReward);
             UpdateMinionRewards();
+        }
+
+        [Handler]
+        private void OnHandler(SetIncompleteFirst msg)
+        {
+            incompleteFirst = msg.Enabled;
+            // Before the first reply there is nothing to redraw; that reply will use the setting.
+            if (collections != null)
+                FillScrollList();
         }
 
         [Handler]
@@ -307,6 +303,30 @@
                 default:
                     break;
             }
+        }
+
+        private void ShowCollections(List<CollectionsScrollData> dataList)
+        {
+            collections = dataList;
+            FillScrollList();
+
+            // Counts are summed across all groups. For example, groups with 3 of 5 and 2 of 4
+            // owned show "5/9", and an empty list shows "0/0".
+            int total = dataList.Sum(value => value.CardDataList.Count);
+            int have = dataList.Sum(value => value.HaveCardNameList.Count);
+
+            CardCountText.CheckDefaultFont().text = $"{have}/{total}";
+            sortButtonText.CheckDefaultFont().text = CardListHelper.GetSortText(this.sortType);
+        }
+
+        private void FillScrollList()
+        {
+            // OrderBy is stable and false sorts before true, so unfinished groups come first and
+            // each half keeps the order it was sent in.
+            List<CollectionsScrollData> shown = incompleteFirst
+                ? collections.OrderBy(value => value.HaveCardNameList.Count >= value.CardDataList.Count).ToList()
+                : collections;
+            scrollRect.SetData(shown);
         }
 
         private void UpdateIndicatorStatus(bool team, bool minion, bool season)
